In the scheduled-job dialog, each of the once, daily, weekly and monthly modes has its own time picker, and the pickers know nothing of each other. If I set a time under daily and then decide the job should be weekly, the weekly picker still shows its old time. It is easy to press OK and schedule the job at the wrong hour. Please make the time I set follow me when I switch modes, without overwriting a time I already set in the mode I switch to. If I set no time, nothing should change.

Clicking a mode's radio button runs RBtn_Click, which does nothing except call RBtn_EnableUI_Setting. That method turns every picker off and then turns on the ones belonging to the checked mode. It deals only in Enabled, so no value moves between DateTime_OnceTime, DateTime_DailyTime, DateTime_WeeklyTime and DateTime_MonthlyTime. Each keeps whatever it held before.

That makes changing one's mind costly in a quiet way. Suppose all four pickers start at 14:20, the user is in daily mode and sets 02:30 because the printers are idle at night. They then click weekly. Today DateTime_WeeklyTime becomes enabled and still reads 14:20, while 02:30 sits greyed out in the daily row. Nothing draws attention to it, and CommonAction.AddJob is handed this form, where it probably reads the time of the checked mode. The job would then run in the middle of the afternoon.

The plainest cure would be to copy the time from the mode being left to the mode being entered on every click. I don't want that, for two reasons. It would wipe out a time the user deliberately gave the second mode if they were merely comparing options. It would also copy times nobody has touched, so if the form gives the pickers different starting times, simply clicking through the modes would alter them. A single shared time picker would avoid the issue entirely, but it means reworking the layout and removing controls that other code probably reads.

So I want to remember two things: which time pickers have been set in this dialog, and the time of day that was set last. On a mode switch, the newly enabled picker takes the last set time only if it has not been set itself. Until a time has been set there is nothing to carry, and the dialog behaves as it does now.

With the same example, setting 02:30 under daily records the daily picker and the time 02:30. Clicking weekly finds that the weekly picker has no time of its own, so it shows 02:30 instead of 14:20. If the user then changes weekly to 06:00, that picker is recorded too and 06:00 becomes the last set time. Going back to daily leaves 02:30 alone, and going on to monthly gives 06:00. The most recent choice wins for a mode that has none, which seems the least surprising rule.

The pickers' ValueChanged event is the natural place to learn that a time was set, and I subscribe to it in the constructor after InitializeComponent, so starting values assigned there do not count as a choice. The event also fires when code assigns Value, which includes the carry-over itself. Without care, the weekly picker would be marked as set the moment 02:30 arrived in it, and a later correction under daily would no longer reach it. A flag raised around the assignment keeps carried times out of the record, and a finally block lowers it even if the assignment throws. Other code that assigns a picker's value after construction is treated as setting it, and that is what I want: such a value should not be overwritten by a click.

Only the time of day should travel. A DateTimePicker always holds a full date as well, and the once mode has a separate DateTime_OnceDate beside its time picker. I keep the date part of the receiving picker and add the remembered time to it, so if some reader does look at the date inside a time picker, it finds the same date as before. DateTime_OnceDate is left out altogether, since none of the other modes has a calendar date to exchange with it. The day choices for weekly and monthly stay out for the same reason: a weekday says nothing about a day of the month.

The click handler has to know which time picker belongs to the mode now in force. The if chain in RBtn_EnableUI_Setting already makes that decision, including its last else, which treats anything other than the first three modes as monthly. Writing the chain a second time would invite the two copies to drift apart. I would rather have the method return the time picker it has just enabled. It is private, and a caller that only wants the enabling can ignore the result.

That split also keeps the carry-over tied to a real mode click. The comment at the top of the file says that on load only the checked mode's pickers are enabled, so loading probably goes through the same method. If the carrying lived inside the chain, opening the dialog could alter a time that other code had prepared. With the carrying in RBtn_Click, enabling alone never touches a value. That comment should also mention the new behaviour, because it summarises what the dialog does.

Clicking the mode that is already checked needs no special case. If its picker has been set, it is skipped. If it holds a carried time, it receives the same time again, because the user cannot change the greyed-out pickers in the meantime. Moving through the modes with the arrow keys raises the radio buttons' Click as well, so keyboard users should get the same result; passing through a mode on the way only gives it a carried time, which a later choice can still replace.

A plain List is enough for the record, as there are at most four entries, and it needs only the generic collections namespace. The one assumption to confirm is that the four time controls are ordinary DateTimePicker controls, which their names and use strongly suggest.

The tests already construct this form directly, so cases for it fit in well there. They should pin down that a time set under daily shows up in weekly after the switch, that a weekly time set beforehand survives, that a carried time is replaced when a newer one is set elsewhere, that switching with nothing set changes no picker, and that the receiving picker keeps its date.

@@ -2,10 +2,13 @@
  * Builds a scheduled-job dialog: a time tab with once, daily, weekly or monthly options, plus
  * printer and file tabs that host download user controls. On load both controls refresh their
  * lists, the bottom buttons are centred, both day combos get a default, and only the pickers for
- * the checked mode are enabled. OK closes the dialog only when both lists are non-empty.
+ * the checked mode are enabled. A time set under one mode is carried over when the user switches
+ * to a mode whose own time has not been set yet. OK closes the dialog only when both lists are
+ * non-empty.
  */
 using QLabelSDK;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveNor
@@ -14,6 +17,12 @@
     {
         public UserControls.UC_DownloadFile UC_DL_File = new UserControls.UC_DownloadFile();
         public UserControls.UC_DownloadPrinter UC_DL_Printer = new UserControls.UC_DownloadPrinter();
+
+        // The time pickers that have been set in this dialog, and the time of day set last (null
+        // until then). A time that was only carried over from another mode is not recorded.
+        private readonly List<DateTimePicker> TimeSetPickers = new List<DateTimePicker>();
+        private TimeSpan? LastSetTime = null;
+        private bool CarryingTime = false;
 
         public FrmJobSetting()
         {
@@ -31,6 +40,12 @@
 
             UC_DL_File.Parent = TabItem_File;
             UC_DL_File.Dock = DockStyle.Fill;
+
+            // Hooked up after InitializeComponent, so the starting values do not count as set.
+            DateTime_OnceTime.ValueChanged += TimePicker_ValueChanged;
+            DateTime_DailyTime.ValueChanged += TimePicker_ValueChanged;
+            DateTime_WeeklyTime.ValueChanged += TimePicker_ValueChanged;
+            DateTime_MonthlyTime.ValueChanged += TimePicker_ValueChanged;
 
             
         }
@@ -67,10 +82,48 @@
 
         private void RBtn_Click(object sender, EventArgs e)
         {
-            this.RBtn_EnableUI_Setting();
+            CarryTime(this.RBtn_EnableUI_Setting());
         }
 
-        private void RBtn_EnableUI_Setting()
+        private void TimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (CarryingTime == true)
+            {
+                return;
+            }
+
+            DateTimePicker picker = (DateTimePicker)sender;
+            if (TimeSetPickers.Contains(picker) == false)
+            {
+                TimeSetPickers.Add(picker);
+            }
+            LastSetTime = picker.Value.TimeOfDay;
+        }
+
+        private void CarryTime(DateTimePicker target)
+        {
+            // A picker with a time of its own keeps it; e.g. daily set to 02:30 shows up in an
+            // untouched weekly picker, but not in one already set to 06:00.
+            if (LastSetTime == null || TimeSetPickers.Contains(target))
+            {
+                return;
+            }
+
+            // The flag keeps this assignment from being recorded as a time the user set.
+            CarryingTime = true;
+            try
+            {
+                // Only the time of day moves; the picker keeps its own date part.
+                target.Value = target.Value.Date + LastSetTime.Value;
+            }
+            finally
+            {
+                CarryingTime = false;
+            }
+        }
+
+        // Returns the time picker of the mode whose pickers were enabled.
+        private DateTimePicker RBtn_EnableUI_Setting()
         {
             // Disabling everything first means switching mode leaves only that mode's pickers on;
             // the final else also covers the case where none of the first three is checked.
@@ -90,20 +143,24 @@
                 //Once
                 DateTime_OnceDate.Enabled = true;
                 DateTime_OnceTime.Enabled = true;
+                return DateTime_OnceTime;
             }
             else if (RBtn_Daily.Checked == true)
             {
                 DateTime_DailyTime.Enabled = true;
+                return DateTime_DailyTime;
             }
             else if (RBtn_Weekly.Checked == true)
             {
                 Cbo_Weekly.Enabled = true;
                 DateTime_WeeklyTime.Enabled = true;
+                return DateTime_WeeklyTime;
             }
             else
             {
                 Cbo_Monthly.Enabled = true;
                 DateTime_MonthlyTime.Enabled = true;
+                return DateTime_MonthlyTime;
             }
         }
 
